Device ids can only be compared as version and value together, so collections treat two versions of one device as unrelated. Callers need a ready-made way to match, group or deduplicate ids by device value, whatever the version, while existing equality stays unchanged.

The file header says that equality, hashing and the nested comparer all look at Version together with Value, and EqualityComparer is the only IEqualityComparer of DeviceId offered beside it. That is right for identity, but an id has two parts, and Value is the one that names the device. Anyone who wants to know whether a device is already present under another version has to pull Value out and key on the string, choosing the string comparison themselves.

I want a second comparer next to the first, ValueEqualityComparer, backed by its own private nested class. Loosening the existing comparer is not an option, because any set or dictionary built on it would start merging ids that it now keeps apart. A plain method asking whether two ids share a device would answer a single question, but it could not be handed to a HashSet, a Dictionary or GroupBy, which is where this need mostly arises. An IEqualityComparer covers both uses.

Take "1:abc" and "2:abc". With EqualityComparer they are unequal, so a HashSet holds both. With ValueEqualityComparer they are equal and hash alike, so the set keeps whichever came first. "1:abc" and "1:ABC" stay different under the new comparer, since it goes through the class's own Comparer, and the header describes the value comparison as ordinal. The hash must come from Value alone; combining Version into it would break the contract for equal ids.

Two nulls compare equal and a null never matches a real id, because the null-conditional access passes null strings to Comparer, and a constructed id should always have a non-null Value. The header sentence about the nested comparer would become ambiguous with two of them, so it has to name each one. Tests should pin down the cross-version match with equal hashes, the case difference, both null cases, and that EqualityComparer still separates "1:abc" from "2:abc".

@@ -2,7 +2,8 @@
  * Immutable device identifier made of a version from 1 to 999 and a value of 1 to 60 characters,
  * written as version, colon, value. The constructor validates both parts and stores the string
  * form ahead of time. Parse and TryParse read that same form back. Equality, hashing and the
- * nested comparer all compare Version together with Value ordinally.
+ * nested DeviceIdEqualityComparer all compare Version together with Value ordinally, while the
+ * nested DeviceIdValueEqualityComparer compares Value alone, also ordinally.
  */
 using System.Globalization;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
     /// </summary>
     public static IEqualityComparer<DeviceId> EqualityComparer { get; } = new DeviceIdEqualityComparer();
 
+    /// <summary>
+    ///     Gets <see cref="IEqualityComparer{T}"/> that compares only <see cref="Value"/>, so that
+    ///     different versions of the same device are equal.
+    /// </summary>
+    public static IEqualityComparer<DeviceId> ValueEqualityComparer { get; } = new DeviceIdValueEqualityComparer();
+
     private readonly string _string;
 
     /// <summary>
@@ -200,6 +207,20 @@
 
     public override string ToString() => _string;
 
+    private sealed class DeviceIdValueEqualityComparer : IEqualityComparer<DeviceId>
+    {
+        public bool Equals(DeviceId? x, DeviceId? y)
+        {
+            // Value is never null, so a null here only ever stands for a null id.
+            return Comparer.Equals(x?.Value, y?.Value);
+        }
+
+        public int GetHashCode(DeviceId obj)
+        {
+            return Comparer.GetHashCode(obj.Value);
+        }
+    }
+
     private sealed class DeviceIdEqualityComparer : IEqualityComparer<DeviceId>
     {
         public bool Equals(DeviceId? x, DeviceId? y)
